On the horizons page, a row added with the append, insert above or insert below button starts without a name. If the user applies before typing one, the horizon is probably stored with a blank name, and several new rows cannot be told apart.

A new row should start with a readable, numbered name such as "Horizon 4" that no other row in the table has, ignoring case and surrounding spaces. Names the user has just typed must count as taken. Rows loaded from the grid keep their stored names, and the user can still rename any row.

The page shows one table row per horizon, and apply writes those rows back. A row comes into being in one of two ways: it is built for a horizon that already exists, or it is built for none. In the second case the horizon passed along is null, and with a null horizon the cells stay exactly as they were built. Nothing on that path ever writes a name.

That is the whole cause. The insertHorizon overload that takes only a row number does a single thing today, which is to forward to the full version with null and true. It knows it is making a brand new row, yet it adds nothing to it. A user who presses append and then applies has a row whose name was never filled in, and since apply writes rows back, that empty text is probably what the horizon ends up being called.

It gets worse with several new rows. Someone building a model from scratch tends to press append a few times and then work across the columns, and until the names are typed, every one of those rows looks the same. A default name that is already distinct makes the rows usable at once and leaves typing a better one as a choice.

I put the naming in the one-argument insertHorizon, not in the three handlers and not in the full version. The handlers would each need the same few statements, and a later one could forget them. The full version also serves rows loaded from the folder, and I don't want a load to start inventing names if it is ever handed a null horizon. The short overload means a new row and nothing else, so the behaviour belongs there.

For the number I start at the row count plus one and go up until the name is free. With three rows named Top, Middle and Base, pressing append today gives a fourth row with no name written; with the new code the candidate is "Horizon 4", nobody has it, and row 4 shows it. Starting from 1 would also be unique, but "Horizon 1" at the bottom of a list of four reads oddly, whereas count plus one matches the position when appending.

Deletion is the case that makes a plain count insufficient. Suppose the table holds "Horizon 1" and "Horizon 3" because the middle one was removed. The count is two, so the first candidate is "Horizon 3", which is taken, and the search moves on to "Horizon 4". The loop always ends, because a table with n rows can block at most n candidates. The cost is one pass over the rows per candidate, which is nothing for a list of horizons.

The comparison trims the existing name and ignores case. A user who typed "horizon 3" with a trailing space would hardly regard "Horizon 3" as a different name, so with two rows where one reads like that, the new row becomes "Horizon 4". I also allow for getString giving null for a cell that was never filled, and treat that as a name that blocks nothing. Existing names are only read here; none is trimmed or rewritten.

Order matters inside the overload. Pending edits are stored first, so that a name still being typed into a cell counts as taken. The name is then chosen while the table still holds only the old rows, so the count is the old one and the blank new row never takes part in the search. Only after that is the row inserted and its name set. Choosing the name after inserting would shift the number by one, giving "Horizon 5" in the first example.

The full insertHorizon turns undo off while it builds cells and restores the earlier state at its end, so by the time it returns undo is back to what it was. Writing the name straight afterwards would then probably record a separate undo step, and the user's first undo would clear the name but leave the row. I wrap the write in the same disableUndo and enableUndo pair. What a redo of the inserted row brings back depends on the table, and that still has to be checked by hand.

There is one guard to add. The full insertHorizon probably does nothing when there is no process, in line with how the page treats a missing process elsewhere, and then no row would exist at the given position. Setting a name there could hit a wrong row, or none at all. So the overload asks for the process first and returns early without one, before touching the table. A page without a process therefore still gets no new row.

What I leave alone is deliberate. The other cells of a new row keep whatever they are built with, because a sensible horizon or conform type depends on geology the page can't guess. A user who clears the name on purpose and applies gets what they asked for; I'm supplying a starting value, not a validation rule. The page's public surface is unchanged, so the settings page registration and the uncertainty page, which calls useUncertainty, are not affected. Only the private overload behaves differently.

A test should pin down a few things: appending to an empty table gives "Horizon 1"; appending to three named rows gives "Horizon 4"; a gap left by a deletion never produces a duplicate; a differently cased or padded name counts as taken; and inserting in the middle names the new row and not its neighbour. It should also confirm that loading the table leaves stored names untouched. I'd round that off by appending twice in a row and checking that the second number is one higher than the first.

@@ -5,7 +5,9 @@
  * horizon styles, and it sets the uncertainty toggle from the process style. apply writes the rows
  * back, then the toggle, then runs the base apply. Each button handler changes rows or input pairs
  * inside a DisableEventScope and then calls updateDependencies, which enables only the buttons
- * that still make sense. The static MhoBasePage.NO_INPUTS carries the input count from deActivate
+ * that still make sense. A row added by a button starts with a numbered name that no other row
+ * has, so apply finds a usable name even if the user types none. The static
+ * MhoBasePage.NO_INPUTS carries the input count from deActivate
  * to the next resetTable.
  */
 using System;
@@ -164,7 +166,7 @@
 		        for ( int index=0; index<count; index ++)
 			        addInput(nRow, tbl_table_.getInputCol(index));
 		        // Fills in the values for an existing horizon. With a null subject the cells stay
-		        // as built here.
+		        // as built here, and the one-argument overload names the new row afterwards.
 		        resetHorizon(nRow, subject,also_input);
 		        tbl_table_.enableUndo(undo_state);
             }
@@ -175,9 +177,26 @@
             insertHorizon(nRow, subject, true);
         }
 
+        /// <summary>
+        /// Inserts a row for a horizon that does not exist yet and gives it a name of its own.
+        /// Rows loaded from the folder do not come through here and keep their stored names.
+        /// </summary>
         private unsafe void insertHorizon(int nRow)
         {
+            // Without a process no row is inserted, so there is nothing to name.
+            ProcessSubject* process = (ProcessSubject*)getProcess();
+            if (process == null)
+                return;
+            // Stores pending cell edits so that a name the user just typed counts as taken.
+            tbl_table_.storeValues();
+            // The name is chosen while the table still holds only the old rows, so the blank new
+            // row neither raises the number nor takes part in the search.
+            string name = getNewHorizonName();
             insertHorizon(nRow, null, true);
+            // Like the cell building, the default name is kept off the undo stack.
+            bool undo_state = tbl_table_.disableUndo();
+            tbl_table_.setString(nRow, 2, name);
+            tbl_table_.enableUndo(undo_state);
         }
 
         private unsafe void resetHorizon(int nRow, HorizonSubject* subject)
@@ -281,6 +300,36 @@
         private int getActiveRow()
         {
             return tbl_table_.CurrentCell != null ? tbl_table_.CurrentCell.RowIndex + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when a row of the table already has the given name. Case and surrounding spaces are
+        /// ignored, since names that differ only in those look the same to the user.
+        /// </summary>
+        private bool isHorizonNameTaken(string name)
+        {
+            for (int nRow = 1; nRow <= tbl_table_.getNoRows(); nRow++)
+            {
+                // A cell that was never filled may give null and then blocks no name.
+                string other = tbl_table_.getString(nRow, 2);
+                if (other != null && string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A name for a row that is about to be inserted. The number starts one above the row count
+        /// and goes up until no row has the name. For example, rows "Horizon 1" and "Horizon 3"
+        /// give "Horizon 4".
+        /// </summary>
+        private string getNewHorizonName()
+        {
+            const string prefix = "Horizon ";
+            int number = tbl_table_.getNoRows() + 1;
+            while (isHorizonNameTaken(prefix + number))
+                number++;
+            return prefix + number;
         }
 
         /// <summary>
@@ -436,7 +485,8 @@
         }
 
         /// <summary>
-        /// Appends a new empty row after the last one.
+        /// Appends a row for a new horizon after the last one. It starts with a numbered name, and
+        /// its other cells are left as they were built.
         /// </summary>
         private void onRowAppend(object sender, EventArgs e)
         {
@@ -449,7 +499,8 @@
         }
 
         /// <summary>
-        /// Inserts before the active row, or at row 1 when no cell is active.
+        /// Inserts before the active row, or at row 1 when no cell is active. The new row is named
+        /// in the same way as an appended one.
         /// </summary>
         private void onRowInsertAbove(object sender, EventArgs e)
         {
@@ -463,7 +514,7 @@
 
         /// <summary>
         /// Inserts after the active row. With no active cell, getActiveRow gives 0, so the row goes
-        /// in at 1.
+        /// in at 1. The new row is named in the same way as an appended one.
         /// </summary>
         private void onRowInsertBelow(object sender, EventArgs e)
         {
